Stock retirement works from two records that only carry values. A retirement candidate holds its ack time as plain text, so code that wants the candidates old enough to retire must interpret that text itself, and comparing it as text gives wrong answers when fractions of a second are present. We want one dependable way to get the candidates acked at or before a cutoff, oldest local sequence first, and the active stock rows that remain once given candidates retire. A candidate with an unreadable ack time must never count as due. Existing construction and use of the records must stay unchanged.

The retirement candidate is a bare positional record ending in AckedAtUtc, and that member is a string. The active stock row is the same sort of holder, ending in TransportState. Neither answers the question their names raise together: which acked operations may go now, and which rows are left when they do. Whoever retires stock has to work that out from raw members, and the ack time is the member that is easiest to get wrong.

The trap is that a UTC stamp in text form looks sortable. Take a cutoff of 2024-05-01T10:00:00Z and a candidate stamped 2024-05-01T10:00:00.5Z. The two strings agree up to the seconds, and then one has a full stop where the other has Z. In ordinal order the full stop comes first, so the candidate sorts before the cutoff and looks due, although it was acked half a second after it. Nothing in the record warns about this, since it hands out the text as it is.

I want the comparison made on instants, next to the member that holds the text. The candidate gets a static selection that takes a list and a cutoff, parses each stamp with the invariant culture and keeps those at or before the cutoff. For the stamp above, the parsed time is later than the cutoff and the candidate is left out; one stamped exactly 10:00:00Z is kept, because the bound is inclusive. A stamp without an offset is read as UTC, which is what the member name promises, so the machine's time zone has no say.

Changing AckedAtUtc itself to DateTimeOffset would be the more obvious typing, but it would alter the positional constructor and break whatever builds the record today. The text probably comes straight from a stored column, and something may depend on getting it back unaltered. Leaving the positional list alone and adding behaviour beneath it gives the safe comparison without that cost. It also leaves value equality and the printed form alone, because only methods are added, and a record compares its fields and prints its public properties and fields.

An unreadable stamp needs a deliberate answer. Throwing would let one bad record stop every other candidate from being selected, while treating it as old would retire something on a guess. I prefer to leave it out: the record stays where it is and the rest proceed. The parse is the general invariant one and not an exact pattern, because I would have to confirm the stored form before insisting on it; it is probably the round-trip form, which this accepts.

The selected candidates come back by ascending LocalSequence, so due candidates with sequences 12 and 9 are returned as 9 and then 12, whatever order they were read in. For the rows, the counterpart drops each active row whose OperationId and LocalSequence both match a retired candidate and keeps the others in their given order. Matching on both is the cautious choice: if an operation id ever appeared under another sequence, that row would stay. The keys go into a hash set of tuples, so string parts compare ordinally and a long list does not cost a nested scan.

Both methods return immutable arrays, which suits a file that already uses that type for lifecycle evidence, and the output of the selection can be passed directly as the retired list. With nothing due, the rows come back complete. The parsing needs System.Globalization, so that import joins the existing two. The opening comment describes most of these types as plain data holders, so it should also say what the stock records now do.

Tests should pin the half-second case on both sides of the cutoff, a stamp equal to the cutoff, a stamp with no offset, and an unreadable stamp sitting beside a good one. They should also check the sequence ordering, and that a row sharing only the operation id with a retired candidate survives. Whether code elsewhere already compares these stamps as text still has to be checked; moving it over would be separate work.

@@ -1,11 +1,13 @@
 /*
  * Declares immutable records that carry hybrid edge read results: inventory read evidence, stock
  * retirement candidates, active stock rows, table-move history reads and historical payment
- * overlay sources. Most are positional data holders with value equality. The payment overlay
+ * overlay sources. Most are positional data holders with value equality. The stock records also
+ * select the candidates due to retire and the active rows left afterwards. The payment overlay
  * source pairs an overlay entry with its typed command and parses its payment transition from the
  * entry's canonical payload bytes on demand.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using DraviLin.Edge.Contracts.Transport;
 
 namespace DraviLin.Bridge.Services;
@@ -20,7 +22,35 @@
     long LocalSequence,
     string CommandType,
     string ResponseSha256,
-    string AckedAtUtc);
+    string AckedAtUtc)
+{
+    /// <summary>
+    /// Candidates acked at or before the cutoff, in ascending local sequence. A candidate whose
+    /// ack time cannot be read is left out.
+    /// </summary>
+    internal static ImmutableArray<HybridEdgeStockRetirementCandidateV1> SelectDue(
+        IReadOnlyList<HybridEdgeStockRetirementCandidateV1> candidates,
+        DateTimeOffset cutoff)
+    {
+        var due = ImmutableArray.CreateBuilder<HybridEdgeStockRetirementCandidateV1>();
+        foreach (var candidate in candidates)
+        {
+            if (candidate.IsDue(cutoff))
+            {
+                due.Add(candidate);
+            }
+        }
+
+        due.Sort(static (left, right) => left.LocalSequence.CompareTo(right.LocalSequence));
+        return due.ToImmutable();
+    }
+
+    // Compares instants, not text: as text, "10:00:00.5Z" sorts before "10:00:00Z".
+    private bool IsDue(DateTimeOffset cutoff) =>
+        DateTimeOffset.TryParse(
+            AckedAtUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var ackedAt)
+        && ackedAt <= cutoff;
+}
 
 internal sealed record HybridEdgeActiveStockRowV1(
     string OperationId,
@@ -28,7 +58,34 @@
     string AggregateType,
     string AggregateId,
     long ResultingAggregateVersion,
-    string TransportState);
+    string TransportState)
+{
+    /// <summary>
+    /// Rows that stay active once the given candidates retire, in their given order. A row is
+    /// dropped only when both its operation id and its local sequence match a candidate.
+    /// </summary>
+    internal static ImmutableArray<HybridEdgeActiveStockRowV1> ExceptRetired(
+        IReadOnlyList<HybridEdgeActiveStockRowV1> rows,
+        IReadOnlyList<HybridEdgeStockRetirementCandidateV1> retired)
+    {
+        var retiredKeys = new HashSet<(string OperationId, long LocalSequence)>();
+        foreach (var candidate in retired)
+        {
+            retiredKeys.Add((candidate.OperationId, candidate.LocalSequence));
+        }
+
+        var remaining = ImmutableArray.CreateBuilder<HybridEdgeActiveStockRowV1>();
+        foreach (var row in rows)
+        {
+            if (!retiredKeys.Contains((row.OperationId, row.LocalSequence)))
+            {
+                remaining.Add(row);
+            }
+        }
+
+        return remaining.ToImmutable();
+    }
+}
 
 internal sealed record HybridEdgeTableMoveHistoryReadV1(
     IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> Entries,
